A circular arc that carries its radius at only one end gives unusable results. If the start radius is zero, which is also what a direction reversal leaves when only the start was filled in, the interpolated curvature is infinite. The interpolated radius of such an arc drifts towards straight instead of staying constant. The radius lookup also ignores that an element is a straight line. Radius and curvature queries should agree: straight lines always give zero, arcs give one constant value, the start radius if non-zero, otherwise the end radius. An arc without any radius should give zero. Stored radii must stay untouched.

InterpolateCurvature answers a CircularArc with 1.0 / this.RadiusStart and nothing guards that division. A few lines further down, the general path maps a zero radius to zero curvature before interpolating, so the rule that zero means "no curvature" is known here and simply skipped for arcs. In floating point the division does not throw; it quietly returns an infinity, which then travels into whatever the caller computes next.

The zero does not need bad input at the start of the interval. Reversing direction swaps the ends and flips the signs, so an arc with start 500 and end 0 becomes start -0 and end -500. Before the reversal the curvature is 0.002 everywhere; afterwards the same physical arc gives 1.0 / -0, which is negative infinity. The comment on the reversal says that -0 still counts as zero in the curvature checks, and for arcs that is not true today, because that branch has no check at all.

InterpolateHorizontalRadius has a different flaw with the same element. It never looks at the type, only at whether the two radii are equal. For start 500 and end 0 over local chainage 0 to 100, it interpolates between curvatures 0.002 and 0, so at 50 it gets 0.001 and reports a radius of 1000, and at 100 it reports 0, meaning straight. The curvature method says 0.002 at both positions. Two methods on one element should not describe two different shapes.

Straight lines show the same split. The curvature method returns 0.0 for a StraightLine whatever radii it holds, while the radius method hands back equal radii as they are, or interpolates unequal ones. A straight line with 800 at both ends therefore has curvature 0.0 and radius 800. Such data is odd, but the type is the stronger statement, and the curvature method already treats it that way, so I let the radius method follow and return 0.0.

For arcs I take RadiusStart unless it is zero, and fall back to the other end in that case. That keeps every finite curvature that arcs give now, since a non-zero start still decides. On the curvature side I choose between CurvatureStart and CurvatureEnd, which brings in the zero rule without writing another reciprocal. With start -0 and end -500 the check on RadiusStart succeeds, because -0 equals 0.0, and the result is -0.002, with a radius of -500 to match. An arc with zero at both ends falls through to CurvatureEnd and gives 0 instead of infinity.

The obvious alternative is to fill in the missing radius when the element is built, so that both ends always match. I decide against it because the serializer writes RadiusStart and RadiusEnd separately, and the projection correction reads those ends directly. Normalising there would change stored bytes and what those readers see, all to repair two queries. For the same reason CurvatureStart and CurvatureEnd keep reporting their own end only, and I say so in their comment: the 500 and 0 arc still reads 0 at its end.

In the radius method the arc branch returns the stored radius instead of converting the curvature back. Taking a reciprocal twice does not always give the starting number exactly, and arcs with equal radii come back unrounded today. The equal-radii shortcut stays for the remaining types for the same reason. After it, the method can ask InterpolateCurvature and convert the answer, so the interpolation between end curvatures is written once. The misleading locals, which are called curvatures but hold radii, go away with it.

One visible consequence needs stating. An arc with two different non-zero radii, say 500 and 510, now gives a radius of 500 throughout, where it used to slide from one to the other. That matches the 0.002 the curvature method already gives. It also means such an arc still answers with the other radius after a reversal, -510 in this case. I leave that alone: the data contradicts itself, and choosing a better compromise is a separate question.

Transition curves should not notice any of this. With start 0 and end 800 at the middle of the interval, the end curvatures are 0 and 0.00125, the interpolated value is 0.000625 and the radius is 1600, as before. TrackMetadata and the trolley projection both call InterpolateHorizontalRadius, so they receive the constant arc radius with no change on their side.

Tests should pin an arc with 500 and 0, one with 0 and 500, and one with -0 and -500, each queried at both ends and in the middle, for radius and curvature together. An arc with no radius should give zero for both, and a straight line with leftover radii likewise. One transition case guards the interpolated path, and one arc with equal radii checks that the stored number comes back exactly.

@@ -2,9 +2,11 @@
  * Describes one horizontal alignment element over a local chainage interval. It holds a fixed
  * element type and radii at the start and end of the interval. The radii are turned into
  * curvatures by taking the reciprocal, with a zero radius treated as zero curvature. Two
- * interpolation methods work on curvature rather than radius, passing the results to
- * LinearInterpolation.Interpolate: one converts the result back to a radius, the other returns the
- * curvature. When a chainage transform reverses direction, both radii are negated and swapped,
+ * interpolation methods answer for a position inside the interval, one with a radius and the other
+ * with a curvature. For both, a straight line is always straight and a circular arc keeps one
+ * radius throughout. Interpolating between the end curvatures, through
+ * LinearInterpolation.Interpolate, is left to the other types.
+ * When a chainage transform reverses direction, both radii are negated and swapped,
  * while the type stays the same.
  */
 namespace Brimeto.Rw.Core.Track.Metadata.IntervalData
@@ -55,7 +57,8 @@
         /// <summary>
         /// The curvature is the reciprocal of the radius, and the sign carries over. For example, a
         /// radius of 500 gives 0.002 and a radius of -500 gives -0.002. A zero radius yields 0
-        /// instead of infinity.
+        /// instead of infinity. Each value describes the stored radius at its own end only, so an arc
+        /// that carries its radius at one end reports 0 at the other.
         /// </summary>
         public double CurvatureStart => 0.0.Equals(this.RadiusStart) ? 0.0 : 1 / this.RadiusStart;
 
@@ -101,35 +104,42 @@
         }
 
         /// <summary>
-        /// The local names curvatureStart and curvatureEnd hold radii here. Equal radii, including
-        /// both zero, are returned directly without interpolating. Otherwise the reciprocals are
-        /// interpolated, and the result is turned back into a radius. For example, an interpolated
+        /// A StraightLine gives 0 whatever radii it carries. A CircularArc has one radius throughout,
+        /// which is RadiusStart, or RadiusEnd when RadiusStart is zero. For every other type, equal
+        /// radii, including both zero, are returned directly without interpolating. Otherwise the
+        /// interpolated curvature is turned back into a radius. For example, an interpolated
         /// curvature of 0.0005 comes back as a radius of 2000, and a zero curvature comes back as
         /// 0.
         /// </summary>
         public double InterpolateHorizontalRadius(double localChainage)
         {
-            double curvatureStart = this.RadiusStart;
-            double curvatureEnd = this.RadiusEnd;
-
-            if (curvatureStart.Equals(curvatureEnd))
-            {
-                return curvatureStart;
-            }
-
-            double curvStart = curvatureStart.Equals(0.0) ? 0.0 : (1.0 / curvatureStart);
-            double curvEnd = curvatureEnd.Equals(0.0) ? 0.0 : (1.0 / curvatureEnd);
-            double interpolatedCurvature =
-                LinearInterpolation.Interpolate(localChainage, this.LocalStartChainage, this.LocalEndChainage, curvStart, curvEnd);
+            // Straight line
+            if (this.type == HorizontalTrackElementType.StraightLine)
+            {
+                return 0.0;
+            }
+
+            // Circular arc, returned as stored to avoid rounding through the reciprocal
+            if (this.type == HorizontalTrackElementType.CircularArc)
+            {
+                return this.RadiusStart.Equals(0.0) ? this.RadiusEnd : this.RadiusStart;
+            }
+
+            if (this.RadiusStart.Equals(this.RadiusEnd))
+            {
+                return this.RadiusStart;
+            }
+
+            double interpolatedCurvature = this.InterpolateCurvature(localChainage);
 
             return interpolatedCurvature.Equals(0.0) ? 0.0 : (1.0 / interpolatedCurvature);
         }
 
         /// <summary>
         /// Unlike InterpolateHorizontalRadius, this returns a curvature, not a radius. StraightLine
-        /// and CircularArc are answered by type alone, and a CircularArc uses only RadiusStart.
-        /// Every other type interpolates between the two end curvatures, using zero for a zero
-        /// radius.
+        /// and CircularArc give one value for the whole interval. A CircularArc uses RadiusStart, or
+        /// RadiusEnd when RadiusStart is zero, and gives 0 when both are zero. Every other type
+        /// interpolates between the two end curvatures, using zero for a zero radius.
         /// </summary>
         public double InterpolateCurvature(double localChainage)
         {
@@ -141,19 +151,18 @@
                 return 0.0;
             }
 
-            // Circular arc,
+            // Circular arc, its radius may be stored at either end
             if (type == HorizontalTrackElementType.CircularArc)
             {
-                return 1.0 / this.RadiusStart;
-            }
-
-            double curvatureStart = this.RadiusStart;
-            double curvatureEnd = this.RadiusEnd;
-
-            double curvStart = curvatureStart.Equals(0.0) ? 0.0 : (1.0 / curvatureStart);
-            double curvEnd = curvatureEnd.Equals(0.0) ? 0.0 : (1.0 / curvatureEnd);
-
-            return LinearInterpolation.Interpolate(localChainage, this.LocalStartChainage, this.LocalEndChainage, curvStart, curvEnd);
+                return this.RadiusStart.Equals(0.0) ? this.CurvatureEnd : this.CurvatureStart;
+            }
+
+            return LinearInterpolation.Interpolate(
+                localChainage,
+                this.LocalStartChainage,
+                this.LocalEndChainage,
+                this.CurvatureStart,
+                this.CurvatureEnd);
         }
 
         /// <summary>
@@ -208,7 +217,8 @@
         /// <summary>
         /// Reversing direction swaps the ends and flips the sign of each radius. For example, start
         /// 0 and end 800 becomes start -800 and end -0, and -0 still counts as zero in the
-        /// curvature checks.
+        /// curvature checks. A circular arc that carries its radius only at the start carries it only
+        /// at the end afterwards, which both interpolation methods allow for.
         /// </summary>
         protected override void OnChainageDirectionReversed()
         {
